The update dialog treats the check as part of its state display. The update check runs inside the routine that paints each state, and that routine is async void. If the check throws instead of reporting an error, the exception escapes and can bring the application down. If the user closes the dialog while the check is still running, which Cancel allows, the late result is still applied to a form that is already gone. The dialog should show the failure state when the check throws, and quietly drop any result that arrives after it was closed.

Today the constructor calls SetPromptState with Checking. That method is async void. Its Checking case creates an UpdateChecker, awaits CheckAsync, and then calls SetPromptState again with Updates, UpdateFailed or UpToDate, depending on Error and AppOutdated. So one method does two jobs. It paints the controls for a state, and it owns the only asynchronous operation in the dialog. The comment on the constructor admits this: the constructor returns as soon as the await starts.

This mixing causes two concrete problems. The first is exceptions. Only a non-null Error on the results is treated as failure. If CheckAsync throws, for example because of a network failure it does not wrap, or if it returns a null results object, the exception is raised inside an async void method. Nothing can observe that method, so the exception is posted to the synchronization context. In a Windows Forms application that means the unhandled-exception path and probably a crash, just because an update could not be checked. The dialog already has an UpdateFailed state with a message meant for exactly this case, and it is never reached this way.

The second problem is closing early. The doc comment on btnCancel_Click says Cancel closes in every state, including while the check is still running. The form is opened with Show(), so closing it disposes it. When the awaited check later completes, the recursive SetPromptState call sets Title, lblStatus.Text, progressBar.Visible and the button states on controls that have already been disposed. At best that is wasted work on a dead form. More likely it throws ObjectDisposedException, again from async void code.

Take two example inputs. In the first, CheckAsync throws. Under the present lines the dialog stays on "checking" with the progress bar running, and the exception escapes to the message loop. Under the new lines the catch maps it to UpdateFailed, so the user sees the UpdateFailed title and the UpdateFailedLong message with only the Close button usable. In the second, the user presses Cancel after a second, and the check then returns with AppOutdated true and Error null. Today SetPromptState(Updates) runs against the disposed form. With the change the result is dropped before any control is touched.

I want to split the two jobs. SetPromptState becomes a plain synchronous void method that only records _promptState and updates controls. A separate async void RunCheck owns the await, and the constructor calls it right after showing the Checking state. RunCheck stays async void because the constructor cannot await. What makes that acceptable is that it catches every exception from the check itself, so no check failure can leave it. Inside the try it works out the outcome with exactly the current rules, so a non-null Error still wins over AppOutdated. The catch sets the outcome to UpdateFailed. Only after the try does it call SetPromptState with the outcome. That way an exception thrown while painting the final state cannot be mistaken for a check failure and loop back.

An alternative is to wrap the existing await in try/catch and leave the recursion where it is. That would fix the exceptions, but SetPromptState would still be async void for no reason, and every future state change would go through a method that might await. Keeping the check out of the state painter makes the states easy to reason about, and it allows a retry later without re-entering the painter.

For closing early, I add a _closed flag that an override of OnFormClosed sets before calling the base method. RunCheck checks it, and also IsDisposed, after the await and before it touches any control. IsDisposed alone covers the Show() case. The flag also covers a caller that uses ShowDialog, where closing hides the form without disposing it, so a result arriving afterwards would otherwise repaint a dialog nobody sees. I use an override instead of subscribing to FormClosed, which keeps it out of the designer code. That code probably wires up only the button handlers, but I don't need to rely on that.

While separating the painting, I notice that the three final states repeat the same steps: set Title and lblStatus.Text, hide progressBar, enable btnCancel, show lblStatus, with btnOk enabled only in Updates. I move those into a small ShowResult helper that takes the title, the status text and whether download is possible. UpToDate and UpdateFailed still set btnCancel.Text to Strings.Close first, and Updates still leaves it alone, so every state shows the same controls with the same text as now. Title is still the property each state assigns, so a caller waiting for the form's Text to become Strings.UpdatesAvailable sees the same thing. The Checking case keeps its four assignments and loses the await.

Comments have to follow the code. The file header says Checking itself awaits the check and switches state. It should now say the check is started separately, that a throwing check counts as failure, and that a late result is dropped. The doc on SetPromptState describes the recursion and must describe a plain state painter instead. The constructor comment moves to RunCheck's call site. The btnCancel_Click doc should add that a result arriving after Cancel is ignored.

Some edge cases. If CheckAsync returns a null results object, reading results.Error throws inside the try, and that becomes UpdateFailed, which is the honest answer. If the check finishes before the form handle exists, the continuation runs on the captured context just as it does today, because I keep the call in the constructor after InitializeComponent. btnOk_Click still compares _promptState with Updates. SetPromptState still stores the state first, so OK opens the link only after a successful check that found updates, as before.

Callers keep compiling and behaving the same: the constructor signature is unchanged and the form still starts checking as soon as it is created. A test should pin down three things. A check that throws leaves the dialog showing Strings.UpdateFailed with OK disabled. Closing the dialog before the check completes raises no exception and leaves no visible UpdateForm in Application.OpenForms. The existing flows for outdated and up-to-date results still end in the same titles as today.

@@ -1,8 +1,10 @@
 /*
- * Runs a small update dialog as a sequence of states. The constructor enters Checking, which shows
- * a progress bar, awaits an update check, and then switches to Updates, UpToDate or UpdateFailed
- * depending on the results. The current state is stored so that OK opens the download link only
- * once updates are known to be available.
+ * Runs a small update dialog as a sequence of states. The constructor shows the Checking state,
+ * with its progress bar, and starts the update check separately; when the check completes the
+ * dialog switches to Updates, UpToDate or UpdateFailed depending on the results. A check that
+ * throws counts as UpdateFailed, and a result that arrives after the dialog was closed is dropped.
+ * The current state is stored so that OK opens the download link only once updates are known
+ * to be available.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     /// </summary>
     private PromptState _promptState;
     private readonly string _downloadLink;
+    /// <summary>
+    /// Set once the form has closed; a check that completes afterwards must not touch the controls.
+    /// </summary>
+    private bool _closed;
 
     public UpdateForm(string downloadLink)
     {
@@ -25,61 +31,82 @@
 
       // required to create controls
       InitializeComponent();
-      // SetPromptState is async void, so the constructor returns as soon as the check starts
-      // awaiting, before any result is known.
       SetPromptState(PromptState.Checking);
+      // RunCheck is async void, so the constructor returns as soon as the check starts awaiting,
+      // before any result is known. It catches its own failures, so nothing escapes from it.
+      RunCheck();
     }
 
     /// <summary>
-    /// The Checking case calls this method again with the final state after its await, so every
-    /// state ends in one of the other three.
+    /// Records the state and updates the controls to match. It does no work of its own; RunCheck
+    /// moves the dialog from Checking to one of the other three states.
     /// </summary>
-    private async void SetPromptState(PromptState state)
+    private void SetPromptState(PromptState state)
     {
       _promptState = state;
       switch(state)
       {
         case PromptState.Updates:
-          Title = Strings.UpdatesAvailable;
-          lblStatus.Text = Strings.DownloadPrompt;
-          progressBar.Visible = false;
-          btnOk.Enabled = true;
-          btnCancel.Enabled = true;
-          lblStatus.Visible = true;
+          ShowResult(Strings.UpdatesAvailable, Strings.DownloadPrompt, true);
           break;
         case PromptState.UpToDate:
-          Title = Strings.NoUpdates;
-          lblStatus.Text = Strings.MostRecent;
-          progressBar.Visible = false;
-          btnOk.Enabled = false;
           btnCancel.Text = Strings.Close;
-          btnCancel.Enabled = true;
-          lblStatus.Visible = true;
+          ShowResult(Strings.NoUpdates, Strings.MostRecent, false);
           break;
         case PromptState.UpdateFailed:
-          Title = Strings.UpdateFailed;
-          lblStatus.Text = Strings.UpdateFailedLong;
-          progressBar.Visible = false;
-          btnOk.Enabled = false;
           btnCancel.Text = Strings.Close;
-          btnCancel.Enabled = true;
-          lblStatus.Visible = true;
+          ShowResult(Strings.UpdateFailed, Strings.UpdateFailedLong, false);
           break;
         case PromptState.Checking:
           Title = Strings.CheckingUpdates;
           progressBar.Visible = true;
           btnOk.Enabled = false;
           lblStatus.Visible = false;
-          var updateChecker = new UpdateChecker();
-          var results = await updateChecker.CheckAsync();
-          // A non-null Error wins even if AppOutdated is also set.
-          if(results.Error != null) SetPromptState(PromptState.UpdateFailed);
-          else if(results.AppOutdated) SetPromptState(PromptState.Updates);
-          else SetPromptState(PromptState.UpToDate);
           break;
         default:
           break;
       }
+    }
+
+    /// <summary>
+    /// Shows one of the final states: the progress bar gives way to the status text, and OK is
+    /// enabled only when there is something to download.
+    /// </summary>
+    private void ShowResult(string title, string status, bool canDownload)
+    {
+      Title = title;
+      lblStatus.Text = status;
+      progressBar.Visible = false;
+      btnOk.Enabled = canDownload;
+      btnCancel.Enabled = true;
+      lblStatus.Visible = true;
+    }
+
+    /// <summary>
+    /// Runs the update check and moves the dialog to the matching final state. Any exception from
+    /// the check counts as a failed check, and a result that arrives after the form closed is dropped.
+    /// </summary>
+    private async void RunCheck()
+    {
+      PromptState outcome;
+      try
+      {
+        var updateChecker = new UpdateChecker();
+        var results = await updateChecker.CheckAsync();
+        // A non-null Error wins even if AppOutdated is also set.
+        if(results.Error != null) outcome = PromptState.UpdateFailed;
+        else if(results.AppOutdated) outcome = PromptState.Updates;
+        else outcome = PromptState.UpToDate;
+      }
+      catch(Exception)
+      {
+        // A check that throws instead of reporting an Error is still a failed check.
+        outcome = PromptState.UpdateFailed;
+      }
+
+      // The user may have closed the dialog while the check was running.
+      if(_closed || IsDisposed) return;
+      SetPromptState(outcome);
     }
 
     #region private event handler methods
@@ -94,12 +121,19 @@
     }
 
     /// <summary>
-    /// Closes in every state, including while the check is still running.
+    /// Closes in every state, including while the check is still running; a result that arrives
+    /// after that is ignored.
     /// </summary>
     private void btnCancel_Click(object sender, EventArgs e)
     {
       Close();
     }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      _closed = true;
+      base.OnFormClosed(e);
+    }
     #endregion
   }
 }
